The Asgard dungeon window has a clock label and knows when the dungeon ends, but nothing ever writes the remaining time to it, so players cannot see there how long they have left. The label should count down every second while the window is open, start with the correct value, turn red for the last sixty seconds, finish on zero, and stay blank when no end time is known. It should stop when the window hides and catch up on money and reconnect events. The conditions for leaving the dungeon must stay as they are.

The window already has most of what a countdown needs. It looks up the label under base/clock, it reads ClockCount into _totalTime on show, and it has a BeginTimer method that formats the remaining seconds. The missing link is the start: OnShow reads the end time, fills the help text, refreshes the panels and moves on, and nothing calls BeginTimer. The label therefore keeps whatever text the prefab gives it for as long as the window is open.

Calling BeginTimer from OnShow looks like the one-line answer, but the method has faults that only matter once it runs. It writes text solely inside the tick, so the label would probably show prefab text until the first tick arrives. When the delay reaches zero it goes straight to EndTimer without writing anything, so the label would freeze on the last positive value, normally one second, and never show zero.

The more serious fault is in EndTimer, which sets _totalTime to 0. That same field decides whether the money and reconnect handler asks to leave the copy. With the timer dormant the zeroing does no harm. With it running, a client whose server time is briefly ahead would discard the real end time, and every later event would then see an expired dungeon even after the time is corrected. The display must not alter the value that the leave decision depends on.

So I rebuild this part around one method, RefreshCountdown, which works out the remaining time, draws it, and then starts or stops the timer to match. The show path, the tick and the event handler all go through it. The clock is then always a function of _totalTime and the server time, rather than a counter that each path adjusts separately, and a late tick corrects itself because nothing is decremented.

Take an end time of 1000 and a server time of 875 when the window opens. Under the present lines _totalTime becomes 1000 and the label is untouched. Under the new lines GetRemainTime gives 125, the label shows 125 seconds in the Min_Sec format at once in its normal colour, and the timer starts. At server time 940 the remainder is 60, and since the comparison with ClockWarnSeconds is inclusive, that is the first red second.

At server time 1000 the remainder is 0. The present tick, if it ran, would take its else branch and leave the label at the previous value. The new code draws the formatted zero first and only then calls EndTimer, so the final state is visible. If a tick is late and the server time is already 1003, the raw difference is -3, but GetRemainTime clamps it to 0, so no negative number reaches the formatter.

An end time of zero or less needs separate treatment. The model may not have received the dungeon's clock when the window opens, and a red zero would then claim that time has run out when we simply do not know. UpdateClock blanks the label in that case. The timer does not start either, because the remainder is 0. The next show reads ClockCount again, which is the point where the end time is already refreshed, and I leave that rule alone.

The money and reconnect handler is a good moment to catch up, since a reconnect is when a client is most likely to have a stale clock. It calls RefreshCountdown before the leave check. Suppose the countdown stopped at an apparent time of 1001 against an end of 1000, and the server time is then corrected to 990. The next event draws 10 seconds and restarts the timer, because _totalTime is still 1000.

The leave check itself keeps its meaning. It tests delay <= 0, and replacing the raw difference with the clamped one gives the same answer for every input: a positive difference passes through, while zero and negative values both satisfy the test. The error log and the RequestLeaveCopy call stay where they are. I considered requesting the leave directly when the countdown hits zero, but that would change when the client talks to the server, which is a separate decision from showing a clock.

Two small flags keep the life cycle straight. _isCounting makes BeginTimer and EndTimer safe to call repeatedly, which matters because every tick passes through RefreshCountdown while the timer is already running. It is set before the timer starts, so even if Start fires the callback immediately, the nested call returns from BeginTimer without starting a second run. It also means Stop is only ever called on a timer that has been set.

_isClockOpen covers the span between show and hide. Without it, a money event that reached a hidden window could restart the ticking with nobody looking. Window events are probably unregistered on hide, but the countdown should not rely on that. AsgardModel hides this window through UIManager, and that route should end in OnHide, where CloseCountdown clears the flag and stops the timer. It leaves the text alone, since the next OpenCountdown redraws or blanks it.

The label has had no writer so far, so a missing clock node in a prefab would have gone unnoticed. I do not want opening the window to start failing over a decorative label, and a battle test already opens it by name. InitUI therefore captures the colour and blanks the text only if the label was found, and OpenCountdown opens the clock on the same condition. The normal colour comes from the label itself, so the designers' choice is restored outside the warning period and on a later show.

I keep the existing timer arguments, an interval of 1 with true as the last one, and the Start(false) call, because they are how this window already intends to tick. That they mean a repeating one-second timer still has to be checked against the timer class. The paired WndAsgardFightTime window may also display a time, and it is worth confirming in play that the two agree. Both would probably derive from the same model value, so I expect no conflict.

A test should pin down the label on opening with 125 seconds left, the colour at 61 and at 60 seconds, and the zero text once the end passes. It should also show the label blank for an end time of 0, no further writes after hiding, and a fresh count on the second show. The most valuable case is the corrected server time: after the countdown reaches zero and the time moves back, a money event must resume the clock and must not request leaving.

@@ -50,6 +50,28 @@
     /// </summary>
     private int _totalTime;
 
+    /// <summary>
+    /// The clock turns to the warning colour when this many seconds or fewer remain.
+    /// </summary>
+    private const int ClockWarnSeconds = 60;
+
+    private static readonly Color ClockWarnColor = Color.red;
+
+    /// <summary>
+    /// The clock's own colour, captured at InitUI and used outside the warning period.
+    /// </summary>
+    private Color _clockNormalColor;
+
+    /// <summary>
+    /// True between show and hide, provided the clock label exists.
+    /// </summary>
+    private bool _isClockOpen;
+
+    /// <summary>
+    /// True while the timer is ticking.
+    /// </summary>
+    private bool _isCounting;
+
     #endregion
 
     #region public方法
@@ -80,6 +102,11 @@
         _panel2 = new AsgardBossPanel(BRIBETEC.Base.Utils.UnityUtils.Search(_go, new string[] { "BossPanel" }));
 
         _clock = BRIBETEC.Base.Utils.UnityUtils.Search<Text>(_go, new string[] { "base/clock" });
+        if (_clock != null)
+        {
+            _clockNormalColor = _clock.color;
+            _clock.text = "";
+        }
 
         _btnHelp = new ButtonHelper(BRIBETEC.Base.Utils.UnityUtils.Search(_go, new string[] { "btnHelp" }));
         _helpPanel = BRIBETEC.Base.Utils.UnityUtils.Search(_go, new string[] { "helpPanel" });
@@ -124,33 +151,89 @@
         // two stay paired.
         ViewManager.Get<WndAsgardFightTime>().IsVisible = true;
         _totalTime = ModelManager.Get<AsgardModel>().ClockCount;
+        OpenCountdown();
         UpdateHelpPanel();
         RefreshUI();
         ViewManager.Get<WndTaskTeam>().HideTaskAndTeamPanel(false);
     }
 
+    private void OpenCountdown()
+    {
+        _isClockOpen = _clock != null;
+        RefreshCountdown();
+    }
+
+    private void CloseCountdown()
+    {
+        _isClockOpen = false;
+        EndTimer();
+    }
+
+    /// <summary>
+    /// Draws the remaining time, then starts or stops the timer to match it. Show, every tick and
+    /// the money and reconnect events all come through here.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (!_isClockOpen)
+        {
+            return;
+        }
+
+        int remain = GetRemainTime();
+        UpdateClock(remain);
+        if (remain > 0)
+        {
+            BeginTimer();
+        }
+        else
+        {
+            EndTimer();
+        }
+    }
+
+    private int GetRemainTime()
+    {
+        return Mathf.Max(0, _totalTime - Util.GetServerTime());
+    }
+
+    private void UpdateClock(int remain)
+    {
+        // Without an end time the clock stays blank instead of claiming that time is up.
+        if (_totalTime <= 0)
+        {
+            _clock.text = "";
+            return;
+        }
+        _clock.text = string.Format("倒计时:{0}", Util.FormatTime(remain, TimeFormatType.Min_Sec));
+        _clock.color = remain <= ClockWarnSeconds ? ClockWarnColor : _clockNormalColor;
+    }
+
     private void BeginTimer()
     {
-        _timer.Stop();
+        if (_isCounting)
+        {
+            return;
+        }
+        _isCounting = true;
         _timer.Set(1, new Action<int>((int t) =>
         {
-            int delay = _totalTime - Util.GetServerTime();
-            if (delay > 0)
-            {
-                _clock.text = string.Format("倒计时:{0}", Util.FormatTime(delay, TimeFormatType.Min_Sec));
-            }
-            else
-            {
-                EndTimer();
-            }
+            RefreshCountdown();
         }), true);
         _timer.Start(false);
     }
 
+    /// <summary>
+    /// Only stops the ticking. _totalTime is kept, because the leave check depends on it.
+    /// </summary>
     private void EndTimer()
     {
+        if (!_isCounting)
+        {
+            return;
+        }
+        _isCounting = false;
         _timer.Stop();
-        _totalTime = 0;
     }
 
     /// <summary>
@@ -246,8 +329,9 @@
 
     /// <summary>
     /// Runs on money updates and reconnects. It refreshes the key count when the monster panel is
-    /// visible, then requests leaving the copy if the end time has passed. For example, an end of
-    /// 1000 with a server time of 1000 gives a delay of 0 and a leave request.
+    /// visible and brings the countdown up to date, then requests leaving the copy if the end time
+    /// has passed. For example, an end of 1000 with a server time of 1000 gives a delay of 0 and a
+    /// leave request.
     /// </summary>
     private void OnRourceListUpdateHandler(object obj)
     {
@@ -255,7 +339,8 @@
         {
             _panel1.UpdateKeyNum();
         }
-        var delay = _totalTime - Util.GetServerTime();
+        RefreshCountdown();
+        var delay = GetRemainTime();
         if (delay <= 0)
         {
             Log.LogError("@@@重连后时间剩余时间小于等于0，退出副本");
@@ -289,6 +374,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        CloseCountdown();
         ViewManager.Get<WndAsgardFightTime>().IsVisible = false;
         _panel1.SetVisible(false);
         _panel2.SetVisible(false);
